Asking the persona repository for the personas of a given world hands back every persona, whichever world is passed, so the argument has no effect and content meant for one world turns up in all of them. Code that knows which personas fit which world should be able to tell the repository so, and take that back later. Lookups by world should then honour it, and it should also be possible to ask about a single persona and world. Until something has been stated, and when no world is given, the lookup must keep returning everything.

GetByWorld takes a World and never reads it: its whole body is a return of base.GetAll(). The signature promises a selection, and the result is the full set each time. A caller that trusts the name will offer personas where they do not belong, and nothing signals that the filter is missing.

The cause is not a wrong comparison but the lack of any notion of membership. Nothing in the method relates a persona to a world, so there is no condition to repair. The class first needs a way to learn that relation, and then GetByWorld can apply it.

One route is to hard-code the relation, perhaps by going through the setting repository that the class already holds. That would settle a single meaning of "belongs to" inside the repository, and it would change results at once for every caller, including those that probably rely on getting everything. Another is to keep a table of personas per world. That rests on how Persona and World compare as keys, which is doubtful for wrappers around native objects. I prefer rules: a function takes a persona and a world and answers yes or no, so the code that knows the content decides how to compare them.

Several pieces of content may each have a say, so I keep a list instead of one replaceable function. A persona belongs to a world only when every rule accepts the pair. This makes rules purely narrowing: adding one can hide personas from a world but can never bring back something another rule has excluded. The order of rules therefore does not affect the answer, provided they only read what they are given. RemoveWorldRule takes a rule back out and reports whether it was present. If the same function is added twice, it has to be removed twice.

Take three personas A, B and C and two worlds, W1 and W2. Today GetByWorld(W1) and GetByWorld(W2) both give A, B, C. With one rule that accepts B only in W2 and accepts everything else, GetByWorld(W1) gives A, C and GetByWorld(W2) gives A, B, C. With a second rule that rejects C everywhere, the results become A for W1 and A, B for W2. Once both rules are removed, both calls give A, B, C again.

Two cases must keep today's result exactly. With no rules, GetByWorld returns base.GetAll() directly, so existing callers receive the same object as before and not merely an equal list. With a null world it does the same even when rules exist, because there is nothing to judge by and a rule should not have to cope with a missing world. BelongsToWorld follows the same convention and answers true for a null world, so the single question and the list never disagree. A null rule is refused when it is added; otherwise the failure would only surface in some later lookup, far from the mistake.

When filtering does happen, the result is a new list. It keeps the order of GetAll, but changing it does not touch the repository. Rules run on each call, so a rule added after loading takes effect on the next lookup, and personas that arrive with a later load are judged like the rest. Hydrate passes on the deserialized instance and not a copy, which means a rule that altered a persona would alter it for everyone. I extend the comment there to say that rules may only read.

The signature of GetByWorld stays as it is, which matters because the class is exposed to native code through the class injector. The new methods that take a managed delegate are meant for managed callers. The injector probably passes over members with such parameter types, and GetByWorld already returns a managed list type, but this still has to be checked by starting the game and watching the registration of the class.

Tests should pin down that GetByWorld without rules returns the same thing as GetAll, that one rule separates two worlds as in the example, and that two rules combine as "and". They should also cover removal restoring the full result, a second removal returning false, a null world returning everything without any rule being called, and a null rule raising ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppSystem.IO;
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -15,6 +16,10 @@
         private readonly IDeserializationService _serializationService;
         private readonly ISettingRepository _settingRepository;
         private readonly IQualityRepository _qualityRepository;
+
+        // Each rule answers whether a persona belongs to a world; all of them have to agree.
+        private readonly List<Func<Persona, World, bool>> _worldRules =
+            new List<Func<Persona, World, bool>>();
 
         public PersonaRepository(System.IntPtr pointer) : base(pointer, null) { }
 
@@ -44,6 +49,35 @@
 
         public override bool Ready => base.Ready;
 
+        #region World Membership
+
+        /// <summary>
+        /// Adds a rule that decides which personas belong to which world. A persona belongs to a world
+        /// only if every added rule returns true for the pair, so a rule can narrow the result of
+        /// GetByWorld but never widen it.
+        /// </summary>
+        public void AddWorldRule([NotNull] Func<Persona, World, bool> rule)
+        {
+            if (rule == null) throw new ArgumentNullException(nameof(rule));
+
+            _worldRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Takes back a rule given to AddWorldRule. Returns false if there is no such rule.
+        /// </summary>
+        public bool RemoveWorldRule(Func<Persona, World, bool> rule) => _worldRules.Remove(rule);
+
+        /// <summary>
+        /// Whether the rules place this persona in the world. True if there are no rules or no world.
+        /// </summary>
+        public bool BelongsToWorld(Persona persona, World world)
+        {
+            return world == null || _worldRules.All(rule => rule(persona, world));
+        }
+
+        #endregion World Membership
+
         #region Repository Override
 
         /// <summary>
@@ -54,7 +88,8 @@
         protected override Persona Hydrate(Persona persona)
         {
             // Personas are stored as deserialized, so callers get the same instance the
-            // deserializer produced, not a copy.
+            // deserializer produced, not a copy. World rules are handed that same instance, so they
+            // must only read it.
             return persona;
         }
 
@@ -69,9 +104,18 @@
         protected override Func<BinaryReader, IEnumerable<Persona>> DeserializerFromResources =>
             reader => _serializationService.DeserializePersonaeFromResources(reader);
 
+        /// <summary>
+        /// The personas that belong to the world according to the rules given to AddWorldRule.
+        /// </summary>
         public IList<Persona> GetByWorld(World world)
         {
-            return base.GetAll();
+            // Without a rule or a world there is nothing to filter by, so callers get every persona.
+            if (world == null || _worldRules.Count == 0)
+            {
+                return base.GetAll();
+            }
+
+            return base.GetAll().Where(persona => BelongsToWorld(persona, world)).ToList();
         }
 
         #endregion Repository Override
